The search screen works out how many records the search grid holds, leaving out the new-item placeholder row, but then discards the number. Code that uses the screen should be able to read that count, including zero when nothing matches, without repeating the placeholder logic.

AtualizarContagemRegistros already does the awkward part of the job. It takes Items.Count from dataGridPesquisa and subtracts one when the first or last item is CollectionView.NewItemPlaceholder. The result only lives in the local variable contagem, though, and the method ends with a check for contagem below 1 that returns either way. The calling code runs this method and separately tests DataGrid.Items.Count > 0, which would also count a placeholder row if the grid shows one.

I will keep the result in a public property, QuantidadeRegistros, with a private setter, so only the control decides the value. Returning the number from the method is the obvious alternative, but then the count would be lost whenever the method is called by something other than the interested code. A getter that recounts on each read would leave AtualizarContagemRegistros with no purpose. A stored value fits the method's name, and the price is that the number dates from the last call, so the property's comment has to say so.

The empty case needs care. Today the method returns immediately when there are no items, which is harmless while nothing is stored. Once the count is kept, that path must store 0, otherwise a search with no results would still show the previous total. The final check on contagem has to go for the same reason: a grid holding only the placeholder gives 1 minus 1, and that 0 must be stored too. The value cannot become negative, because the subtraction happens at most once and only when there is at least one item.

With five items whose last one is the placeholder, the present code computes 4 and drops it; the new code leaves QuantidadeRegistros at 4. If the grid is then emptied and the method runs again, the property becomes 0. A test should pin down both of those, plus the placeholder-only grid. The method keeps its signature and still returns nothing, so existing calls compile unchanged.

@@ -71,6 +71,12 @@
         }
 
         public List<DadosProdutoComboMix> Itens { get; set; }
+
+        /// <summary>
+        /// Quantidade de registros exibidos no grid de pesquisa, sem contar a linha de novo item.
+        /// O valor é o da última chamada a AtualizarContagemRegistros.
+        /// </summary>
+        public int QuantidadeRegistros { get; private set; }
         #endregion Propriedades publicas
 
         #region Métodos públicos
@@ -154,14 +160,17 @@
         }
 
         /// <summary>
-        /// Método que calcula o número de registros da pesquisa
+        /// Método que calcula o número de registros da pesquisa e o guarda em QuantidadeRegistros
         /// </summary>
         public void AtualizarContagemRegistros()
         {
-            // When the grid has no items there is nothing to count, and the method returns before
-            // indexing Items[0].
+            // When the grid has no items the count is reset to zero, so the total of an earlier
+            // search does not remain, and the method returns before indexing Items[0].
             if (Util.IsNullOrEmpty(dataGridPesquisa.Items))
+            {
+                this.QuantidadeRegistros = 0;
                 return;
+            }
 
             int contagem = dataGridPesquisa.Items.Count;
             // The new-item placeholder row can sit first or last. It is not a record, so it is
@@ -170,8 +179,8 @@
             if (dataGridPesquisa.Items[0].Equals(CollectionView.NewItemPlaceholder)
                 || dataGridPesquisa.Items[dataGridPesquisa.Items.Count - 1].Equals(CollectionView.NewItemPlaceholder))
                 contagem--;
-            if (contagem < 1)
-                return;
+
+            this.QuantidadeRegistros = contagem;
         }
         #endregion
 
